When a popup fails to close, the error log barely helps. The entries never say which popup was involved, and the one for window deactivation even misspells its command. A single failing Closed listener also stops the remaining listeners from learning that the popup has gone, and its exception reaches whoever asked for the close. Please make these failures identifiable in the log, let every Closed listener be notified whatever another one does, and report a listener's failure instead of throwing it at the caller. Someone already being told about a failure should not get further reports stacked on top.

I start with what the log says today. Three handlers catch a general exception, write a fixed text and pass the exception to TreatException. The texts are "LostFocusCommand Error", "DeactivatedCommandCommand Error" and "KeyDownCommand Error". They sit in an abstract base class, so every popup that inherits it writes the same words. Classes such as MeasureViewModel, RecordViewModel and SoftwareUpdateViewModel all derive from it, and a reader of the log has to work out from a stack trace which of them failed, if the trace tells at all.

The second text also has a plain mistake: the word Command appears twice. Anyone who searches the log for "DeactivatedCommand Error" misses the entry, because the doubled word sits between the two halves of that phrase. Correcting it is a small, visible change of text, and it belongs to the same purpose. I keep the other two prefixes exactly as they are, so a search for "LostFocusCommand Error" or "KeyDownCommand Error" still finds its entries after the extra detail is appended.

The more serious weakness is in RaiseCloseRequest. It calls the base close request and then raises Closed with one Invoke on the whole event. A multicast delegate calls its targets in order and stops at the first exception. So a listener that throws silences every listener after it, and those go on believing that the popup is still there. The exception then leaves RaiseCloseRequest and lands on the caller, who did nothing wrong and can do little about it.

An example makes this concrete. Suppose three listeners are attached in the order A, B, C, and A throws an InvalidOperationException. Under the present code, A runs, B and C never run, and the InvalidOperationException comes out of RaiseCloseRequest(true). Under the new code, A runs and its failure is logged, B and C are both notified, and then the InvalidOperationException goes to TreatException. The call itself returns normally, provided that TreatException does not throw.

This matters because RecordViewModel calls RaiseCloseRequest(true) directly, so it is exposed to whatever a listener does. The popup service tests CanClose and an inClose flag before it acts on its popup, which suggests that it keeps track of state around closing. It probably listens to Closed as well, though I still have to check that. If it does, a missed notification could leave it holding a popup that has already gone, which is worse than the original fault.

I walk the invocation list and give each listener its own try block. The list is a snapshot, so a listener that detaches itself while running does not disturb the loop, just as it does not disturb a normal Invoke. All listeners get the same sender and share one EventArgs object, as they do now. With no listeners the method returns at once, which matches the present null-conditional call.

I consider putting the Closed notification in a finally block, so that it also fires when the base close request throws. I decide against it. Closed tells listeners that the popup has gone, and after a failed request that may be untrue. Today an exception from the base call skips the notification and travels to the caller, and I leave that alone. The comment above the call now says so, because otherwise the next reader may wonder whether the omission is deliberate.

Another possibility is to collect all listener failures into an AggregateException and throw it at the end. That would notify everyone, but the caller would still receive an error about somebody else's code, and the type of the exception would change as well. The class already has a convention for failures that arise while closing: log them, then call TreatException. Following it for listeners is more consistent. Every failure is logged as it happens, and only the first goes to TreatException, since several reports for one close would not help anybody.

The moment of that call matters too. If I called TreatException inside the loop, and it shows a message and waits, which is probably what it does, the remaining listeners would be held up until somebody dismissed it. So I remember the first failure and hand it over once the loop is finished. The log entry for a listener names the declaring type and method of that listener as well as the popup, because here the fault lies in the listener and the popup type alone would point to the wrong place.

That same message raises a question about the handlers. A message box takes focus away from the popup, so reporting one failed close may itself fire the lost focus or deactivated command. The close is then tried again, probably fails again, and a second report opens on top of the first. This rests on how TreatException behaves, so it should be confirmed, but the code as it stands has nothing to prevent it.

I could disable the commands while a failure is being reported, but then a later attempt that would succeed is thrown away. I prefer to guard only the report. A private flag is set around the call to TreatException and cleared in a finally block. A failure that arrives while the flag is set is still logged in full, but is not passed on. Should TreatException itself throw, the finally block still clears the flag, so the next failure is reported as usual. These commands probably run only on the UI thread, so a plain bool is enough.

The new handler texts follow one pattern. For a MeasureViewModel that fails on losing focus, the present entry is "LostFocusCommand Error". The new one is "LostFocusCommand Error: MeasureViewModel failed while handling the loss of focus, so the popup may still be open." I write "may", because the exception could come from a late step after the window has closed. The wording says "failed while handling" and not "could not be closed", since the key down handler can also fail before it gets as far as closing anything.

I keep the try and catch in each handler and share only the reporting. Folding the entire handlers into one method would be shorter, but the key down handler probably inspects its arguments first, and an exception from that step has to stay caught. The comment in the lost focus handler says that an exception is handed to TreatException. With the guard that is no longer true in every case, so the comment has to change, and the summary at the top of the class should describe the new failure rules.

A test should attach three listeners to a small derived class, let the first throw, and check that the other two run, that RaiseCloseRequest returns, and that one failure is treated. A second should let two listeners throw and expect two log entries but only the first exception treated. A third should make the close command fail on deactivation and look for both "DeactivatedCommand Error" and the derived type's name. The last should trigger another failing close from inside TreatException, expect no nested report, and then confirm that a later failure is reported again.

@@ -4,7 +4,9 @@
  * enabled, and their enable flags are read each time a command is queried.
  * CanExecuteDeactivatedCommand is public, so code outside the class can stop deactivation from
  * closing the popup. RaiseCloseRequest also raises Closed so listeners learn that the popup has
- * gone. Title is a bindable caption.
+ * gone; a listener that throws is logged and reported, and the others are still notified.
+ * Failures are logged with the type of the popup. While one failure is being reported through
+ * TreatException, further ones are only logged. Title is a bindable caption.
  */
 using ALVATRO.ToolPattern.Presentation.Dialogs;
 using ALVATRO.ToolPattern.Logging;
@@ -66,9 +68,45 @@
         public override void RaiseCloseRequest(bool? dialogResult)
         {
             // The base close request runs first, so Closed subscribers are notified after it has
-            // been issued.
+            // been issued. If it throws, Closed is not raised, because the popup may still be open.
             base.RaiseCloseRequest(dialogResult);
-            Closed?.Invoke(this, new EventArgs());
+            this.NotifyClosed();
+        }
+
+        /// <summary>
+        /// Tells every Closed listener that the popup has gone. A listener that throws is logged
+        /// and does not keep the ones after it from being notified. Only the first failure is
+        /// handed on for treatment, once all listeners have run.
+        /// </summary>
+        private void NotifyClosed()
+        {
+            EventHandler listeners = this.Closed;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            EventArgs closedArgs = new EventArgs();
+            Exception firstFailure = null;
+            foreach (EventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, closedArgs);
+                }
+                catch (Exception listenerException)
+                {
+                    string message = "Closed Error: listener " + listener.Method.DeclaringType + "." + listener.Method.Name
+                        + " of " + GetType().Name + " failed after the popup was asked to close.";
+                    Logger.Error(LogLayer.Presentation, message, null, listenerException);
+                    firstFailure = firstFailure ?? listenerException;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                this.TreatFailure(firstFailure);
+            }
         }
 
         /// <summary>
@@ -85,14 +123,13 @@
         {
             try
             {
-                // An exception from the close command is logged and handed to TreatException
-                // rather than escaping the event handler.
+                // An exception from the close command is logged and reported by
+                // ReportCloseFailure rather than escaping the event handler.
                 this.CloseActivePopUpCommand.Execute(false);
             }
             catch (Exception generalException)
             {
-                Logger.Error(LogLayer.Presentation, "LostFocusCommand Error", null, generalException);
-                this.TreatException(generalException);
+                this.ReportCloseFailure("LostFocusCommand", "the loss of focus", generalException);
             }
         }
 
@@ -118,8 +155,7 @@
             }
             catch (Exception generalException)
             {
-                Logger.Error(LogLayer.Presentation, "DeactivatedCommandCommand Error", null, generalException);
-                this.TreatException(generalException);
+                this.ReportCloseFailure("DeactivatedCommand", "the deactivation of its window", generalException);
             }
         }
 
@@ -146,11 +182,50 @@
             }
             catch (Exception generalException)
             {
-                Logger.Error(LogLayer.Presentation, "KeyDownCommand Error", null, generalException);
-                this.TreatException(generalException);
-            }
-        }
-
+                this.ReportCloseFailure("KeyDownCommand", "a key press", generalException);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of one of the closing commands together with the type of the popup, and
+        /// hands it on for treatment.
+        /// </summary>
+        /// <param name="commandName">Name of the command that failed.</param>
+        /// <param name="trigger">What the command was reacting to, as it reads in the log.</param>
+        /// <param name="failure">The exception that was caught.</param>
+        private void ReportCloseFailure(string commandName, string trigger, Exception failure)
+        {
+            string message = commandName + " Error: " + GetType().Name + " failed while handling " + trigger
+                + ", so the popup may still be open.";
+            Logger.Error(LogLayer.Presentation, message, null, failure);
+            this.TreatFailure(failure);
+        }
+
+        /// <summary>
+        /// Passes a failure that is already logged to TreatException, unless another one is being
+        /// treated. Treating a failure can take the focus from the popup and so start a closing
+        /// command again; its failure must not be reported on top of the first.
+        /// </summary>
+        /// <param name="failure">The exception to treat.</param>
+        private void TreatFailure(Exception failure)
+        {
+            if (this.isTreatingFailure)
+            {
+                return;
+            }
+
+            this.isTreatingFailure = true;
+            try
+            {
+                this.TreatException(failure);
+            }
+            finally
+            {
+                this.isTreatingFailure = false;
+            }
+        }
+
+        private bool isTreatingFailure;
         private SimpleCommand<object, EventToCommandArgs> lostFocusCommand;
         private SimpleCommand<object, EventToCommandArgs> deactivatedCommand;
         private SimpleCommand<object, EventToCommandArgs> keyDownCommand;
